Several small methods in CLOB take the long way round to a simple answer. isEmptyLob and isConvertibleTo hold a yes/no result as 0 or 1 and turn it back into a bool, createTemporary does the same to its flag and compares a condition with true, and getBufferSize parks its result in a variable through an if/else. This makes short rules about locators, durations and buffer sizes harder to read and check than they should be. Please simplify these four methods so each states its rule directly. Signatures, results, error 68 and the order of checks must stay as they are.

All four methods compute something small and then carry it somewhere before using it. In isEmptyLob the local empty is an int that becomes 0 or 1 depending on bit 16 of locator byte 5, and the return line compares it with 0 to get a bool back. isConvertibleTo does the same with convertible. createTemporary turns its parameter b into the int cache and passes cache != 0 on. getBufferSize declares bufferSize, fills it in one of two branches and returns it at the end. None of these temporaries holds anything the condition or parameter does not already say.

The cost is in reading. To check isEmptyLob I have to follow a condition testing for zero, a branch that assigns 0, another that assigns 1, and a final comparison, only to learn that the answer is whether the bit is set. isConvertibleTo is worse, because its condition is the negative one: both comparisons must be non-zero for the answer to be no. The guard in createTemporary ends in == true, which adds nothing to an expression that is already a bool.

For isEmptyLob I return the bit test itself, with the comparison turned to != 0. With byte 5 equal to 24, 24 & 16 is 16, so today empty becomes 1 and the method returns true; the direct expression gives 16 != 0, also true. With byte 5 equal to 8 the mask gives 0, so today empty is 0 and the result is false, and the direct form is false as well. shareBytes() is still called once and indexed at 5, so a locator that is missing or too short fails at the same point.

For isConvertibleTo I negate the condition properly: "not equal to the first and not equal to the second means no" becomes "equal to the first or equal to the second means yes". For java.io.InputStream the first comparison is 0, so the present code takes the else branch and returns true, and the new expression is true without looking at the second name. For java.lang.String both comparisons are non-zero and both forms return false. I keep string.CompareOrdinal instead of moving to ==, since the comment there speaks of ordinal comparison and changing the operator would only give a reader something extra to verify.

In createTemporary I pass b straight through. The comment about turning the flag into 0 or 1 and back describes only that detour, so it goes too. The guard keeps its three tests in the same order and loses only the == true and the spare parentheses. A null c, or an i of 3, still reaches DBError.throwSqlException(68) before physicalConnectionWithin is called, and an i of 1 or 2 with a connection still goes past it.

In getBufferSize the fallback case can return at once, which leaves the rounding as the plain last line. A chunk size of 8132 gives 32768 / 8132 = 4 and so 32528 both before and after. A chunk size of 0 still takes the first return and gives 32768, which matters because it keeps the division away from zero. I considered a single conditional expression, but the two comments explain two different cases and read better next to two separate returns. I leave the number 32768 written as it is, since naming it is a separate question from removing the temporary.

I also considered one shared helper for the yes/no methods, but there is nothing common to share beyond the detour itself, and deleting that is simpler. The methods keep their names, parameters and return types, so code elsewhere that calls them should compile and behave as it does today. The LineNumberTable attributes on isEmptyLob and createTemporary stay untouched.

Tests should pin the values at the edges. For the buffer size those are chunk sizes of -1, 0, 8132, 32767 and 32768, giving 32768, 32768, 32528, 32767 and 32768. For isEmptyLob, byte 5 with and without bit 16 is enough. isConvertibleTo needs both accepted names and one other class, because a slip in the negation would show there. createTemporary needs both flag values arriving unchanged at createTemporaryClob, and error 68 for a null connection and for durations 0 and 3.

@@ -100,19 +100,14 @@
 		public virtual int getBufferSize()
 		{
 			int chunkSize = this.getChunkSize();
-			int bufferSize;
 			// Chunk sizes at or above the cap, or not yet positive, fall back to the full 32768.
 			if (chunkSize >= 32768 || chunkSize <= 0)
 			{
-				bufferSize = 32768;
-			}
-			else
-			{
-				// Rounds 32768 down to a multiple of the chunk size. A chunk of 8132 gives 32768 /
-				// 8132 = 4, so the buffer is 4 * 8132 = 32528.
-				bufferSize = 32768 / chunkSize * chunkSize;
-			}
-			return bufferSize;
+				return 32768;
+			}
+			// Rounds 32768 down to a multiple of the chunk size. A chunk of 8132 gives 32768 /
+			// 8132 = 4, so the buffer is 4 * 8132 = 32528.
+			return 32768 / chunkSize * chunkSize;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -176,18 +171,9 @@
 		[global::IKVM.Attributes.LineNumberTable(776)]
 		public virtual bool isEmptyLob()
 		{
-			int empty;
 			// Tests bit 16 of locator byte 5. empty_lob sets that byte to 24, and 24 & 16 = 16, so
 			// its locator reports empty.
-			if ((shareBytes()[5] & 16) == 0)
-			{
-				empty = 0;
-			}
-			else
-			{
-				empty = 1;
-			}
-			return empty != 0;
+			return (shareBytes()[5] & 16) != 0;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -261,19 +247,16 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 163, 66, 99, 100, 228, 79, 167, 38, 129 })]
 		public static CLOB createTemporary(Connection c, bool b, int i)
 		{
-			// The flag is turned into 0 or 1 and back into a bool before the call, so only its
-			// truth value reaches the access object.
-			int cache = b ? 1 : 0;
 			// Rejects a null connection, and any duration other than DURATION_SESSION or
 			// DURATION_CALL, with driver error 68 before the connection is unwrapped.
-			if ((c == null || ((i != 1) && (i != 2))) == true)
+			if (c == null || (i != 1 && i != 2))
 			{
 				DBError.throwSqlException(68);
 			}
 			oracle.jdbc.@internal.OracleConnection physicalConnectionWithin = oracle.jdbc.driver.OracleConnection.physicalConnectionWithin(c);
 			// The access object built for the unwrapped connection creates the temporary CLOB, so
 			// the returned instance belongs to that physical connection.
-			return CLOB.getDBAccess(physicalConnectionWithin).createTemporaryClob(physicalConnectionWithin, cache != 0, i);
+			return CLOB.getDBAccess(physicalConnectionWithin).createTemporaryClob(physicalConnectionWithin, b, i);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -407,18 +390,9 @@
 		public override bool isConvertibleTo(Class c)
 		{
 			string name = c.getName();
-			int convertible;
 			// Matches exact names by ordinal comparison. Only java.io.InputStream and
 			// java.io.Reader are accepted, not their subclasses.
-			if (string.CompareOrdinal(name, "java.io.InputStream") != 0 && string.CompareOrdinal(name, "java.io.Reader") != 0)
-			{
-				convertible = 0;
-			}
-			else
-			{
-				convertible = 1;
-			}
-			return convertible != 0;
+			return string.CompareOrdinal(name, "java.io.InputStream") == 0 || string.CompareOrdinal(name, "java.io.Reader") == 0;
 		}
 		public virtual bool isNCLOB()
 		{
